A print of a batch document should stay with what it started from. Today the choice between XPS and PDF is made again from the document's current file list after the file has loaded, so if that list changes, a loaded PDF can be treated as XPS, or an XPS can lose its micromark. The micromark's switch, number and settings are also read only after the load, so reordering the list meanwhile changes the printed number. Settle file and micromark when the print is requested, and let vector support describe the loaded file until it is disposed.

A single print here depends on three answers about its file: which strategy opens it, whether it prints as vector, and whether it gets a micromark. I want all three to come from the same file. In the present code they do not. The strategy is chosen from the name of the file being loaded, while the other two go back to the `File` property, which searches `_doc.Files` afresh each time it is read.

That is harmless as long as the list never changes. But the context is cached in `_documentContext` until `Dispose`, while the list belongs to `_doc` and can probably be refreshed when the document is updated. The cache remembers the stream and the strategy but not the file they came from, so nothing ties the later question about vector printing to what was loaded. That missing link is the cause of the first half of the problem.

Take a document whose only file is plan.pdf. The first print loads it and caches a context with the PDF strategy. The list then becomes plan.xps followed by plan.pdf, and the document is printed again without being disposed. At present the cached PDF context is reused, but `SupportsVectorPrinting` now looks at plan.xps and says true. With micromarks on, the PDF stream goes to `XpsTools.InjectMicromarks`, which by its name expects XPS content.

With the new lines the same second print gets the remembered plan.pdf from `GetPrintedFile`. Its vector answer was settled as false when the file was chosen, so the stream is returned untouched and the property also says false. The opposite change is quieter but equally wrong today: a loaded plan.xps with a PDF now first in the list silently loses its mark. After the change it keeps it, because the loaded file still answers.

The second half is about timing. `GetInjectedStreamAsync` first awaits the context and only then calls `_isMicromarksEnabled` and `GetMicromarkDescription`. Loading can take a while, and during that time the user may reorder the list or flip the switch. If a document is number 3 when its print is requested and number 5 when the file arrives, the paper carries 5, although the print was asked for as the third document. Reading the mark before the await gives 3.

Reading early has another benefit. The part before the first await runs on the caller's thread, whereas the continuation may run elsewhere if the caller has no synchronization context. The delegates probably read view state, so asking them before the wait is the safer place. The class already takes this care with the strategy in `CreatePrintTilesManagerAsync`, which is read on the calling thread before the work moves to the pool.

I considered simply caching a boolean for vector support beside `_documentContext`. It would cure the first example, but it leaves two fields that must be set and cleared together, and the kind would still be worked out in more than one place. A small private class, `PrintedFile`, holding the source file, its kind and its context makes the combination impossible to split. Creating the strategy there as well means that the name is examined when the file is chosen and not again afterwards.

I also considered copying the file list in the constructor. That would make the answers stable, but too stable: a document put in the print list and updated before printing would then print its old file. The delegates are deliberately read late so that changes after construction still count, and the file should follow the same rule. So the choice stays lazy up to the request and becomes fixed only for that print and for whatever remains cached.

The loaded file is published only when its context exists, in the completion handler. If I published it when the load starts, a failed load would leave a remembered file without a context, and the next attempt would be stuck with that choice unless every failure path cleared it. As it stands, a failure leaves `_loadedFile` alone, the task faults as before, and the next request looks at the list again.

The consequence is that while a first load is still running, `SupportsVectorPrinting` answers from the current list, as it does today. The print itself is not affected, since it holds its own `PrintedFile` and never consults the property. I find that acceptable: the promise is that the property describes the loaded file, and until the load completes there is none. Whether any caller reads it in that short window still has to be checked, but its answer there is no worse than now.

Two further cases keep their present behaviour on purpose. Two requests that overlap before anything is cached still start two loads, and the one that finishes last is the one kept. A load that finishes after `Dispose` still stores its result. Both concern the lifetime of a load rather than agreement about the file, and resolving them would mean deciding what an abandoned print should report. Each request does at least apply its mark according to the file it loaded itself.

The error for a document without a suitable file stays an `InvalidOperationException` with the same resource text. The check moves up into `GetInjectedStreamAsync`, which is an async method, so callers still receive it through the returned task. One ordering difference is worth knowing: the micromark delegates are now called before the load, so they run even when the load later fails. They only supply values, so I expect no effect from that. When the switch is off or the file is a PDF, the description is not built at all, just as before.

`TextGlyphDescription` is filled from the settings at the moment of the request, so changing a setting during the load cannot reach a mark that is already built. I keep an explicit `hasMicromark` flag rather than testing the description for null, because then the code does not care whether that type is a class or a struct. `GetDocumentContext` still gives null before a load and after `Dispose`, and disposing still drops the cache so that the next print chooses from the current list.

Tests should use a document source whose list can be swapped and a loader that completes on demand. One case loads a PDF, puts an XPS first, prints again and expects an untouched stream and no vector support, then disposes and expects vector support from the new list. Another requests an XPS print as number 3, changes the number to 5 before completing the load, and expects 3 on the page. A third turns the switch off during the load and still expects a mark. A last one fails a load, changes the list, and expects the next request to load the new first file.

@@ -1,8 +1,9 @@
 /*
  * Prepares one document of a print list for printing. The first file whose name looks like XPS or
  * PDF is loaded on first use and cached together with its document strategy.
- * GetInjectedStreamAsync triggers that load and returns the document stream, stamped with the
- * micromark text for XPS files when micromarks are on. GetDocumentContext and
+ * GetInjectedStreamAsync settles the file and its micromark, triggers that load and returns the
+ * document stream, stamped with the micromark text for XPS files when micromarks are on. The
+ * loaded file answers for vector printing until Dispose. GetDocumentContext and
  * CreatePrintTilesManagerAsync read the cached context, so they rely on GetInjectedStreamAsync
  * having completed first; Dispose drops the cache, so the next print loads the file again.
  */
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// A document of the batch print list: its first XPS or PDF file, loaded when it is printed,
-    /// with the micromark (its number in the list) on its pages when micromarks are on.
+    /// with the micromark (its number in the list) on its pages when micromarks are on. The file and
+    /// the micromark are settled when a print asks for its stream, not when the load ends.
     /// </summary>
     internal class XpsPrintable : IXpsPrintable
     {
@@ -37,13 +39,17 @@
         private readonly IContextWrapper _context;
         private readonly IContextThreadDispatcher _dispatcher;
         /// <summary>
-        /// The settings, the switch and the priority are read through delegates at print time, so
-        /// changes made after construction still apply.
+        /// The settings, the switch and the priority are read through delegates when a print is
+        /// requested, so changes made after construction still apply, but not those made while the
+        /// file of that print is loading.
         /// </summary>
         private readonly Func<MicromarkSettings> _getMicromarkSettings;
         private readonly Func<bool> _isMicromarksEnabled;
         private readonly Func<int> _getPriority;
-        private DocumentContext _documentContext;
+        /// <summary>
+        /// The file whose load has finished, with its context; null before that and after Dispose.
+        /// </summary>
+        private PrintedFile _loadedFile;
 
         public XpsPrintable(IDocumentSource doc, IContextWrapper context, IContextThreadDispatcher dispatcher,
             Func<MicromarkSettings> getMicromarkSettings, Func<bool> isMicromarksEnabled, Func<int> getPriority)
@@ -56,11 +62,6 @@
             _getPriority = getPriority;
         }
 
-        /// <summary>
-        /// Null when the document has no files or none with an XPS- or PDF-like name.
-        /// </summary>
-        private INFile File => _doc.Files?.FirstOrDefault(f => f.Name.IsXpsOrPdfAlike());
-
         public int PageCount => _doc.PageCount;
 
         public int ViewPageNumber => 1;
@@ -68,34 +69,44 @@
         public string PrintTitle { get; set; }
 
         /// <summary>
-        /// Only an XPS document prints as vector; a PDF goes as the renderer's images.
-        /// </summary>
-        public bool SupportsVectorPrinting => File?.Name.IsXpsAlike() ?? false;
+        /// Only an XPS document prints as vector; a PDF goes as the renderer's images. Once a file
+        /// is loaded the answer is about that file, even if the document's file list changes.
+        /// </summary>
+        public bool SupportsVectorPrinting => GetPrintedFile()?.IsVector ?? false;
 
         public BarcodeLabelContent BarcodeLabelsContent => null;
 
         public async Task<Stream> GetInjectedStreamAsync(IPrintable printable)
         {
-            var context = await GetDocumentContextAsync();
+            var printedFile = GetPrintedFile();
+            if (printedFile == null)
+                throw new InvalidOperationException(Properties.Resources.NoXpsFilesInChosenElements);
+
+            // The micromark is settled together with the file, before waiting for the load, so the
+            // page carries the number the document had when its print was requested.
+            var hasMicromark = _isMicromarksEnabled() && printedFile.IsVector;
+            var micromark = hasMicromark ? GetMicromarkDescription() : default(TextGlyphDescription);
+
+            var context = await GetDocumentContextAsync(printedFile);
             var stream = context.GetStream(DocumentUsageArea.Original);
             // PDFs, and any document while micromarks are off, get the loaded stream untouched.
-            if (!_isMicromarksEnabled() || !SupportsVectorPrinting)
+            if (!hasMicromark)
                 return stream;
 
-            return XpsTools.InjectMicromarks(stream, GetMicromarkDescription(), _dispatcher);
+            return XpsTools.InjectMicromarks(stream, micromark, _dispatcher);
         }
 
         public DocumentContext GetDocumentContext()
         {
             // Null until GetDocumentContextAsync has finished loading, and again after Dispose.
-            return _documentContext;
+            return _loadedFile?.Context;
         }
 
         public Task<ITilesManager> CreatePrintTilesManagerAsync(Stream printedStream)
         {
             // The strategy is read on the calling thread; only building the tiles manager runs on
             // the thread pool.
-            var strategy = _documentContext.Strategy;
+            var strategy = _loadedFile.Context.Strategy;
             return Task.Run(() => strategy.CreatePrintTilesManager(printedStream));
         }
 
@@ -111,19 +122,32 @@
 
         public void Dispose()
         {
-            _documentContext?.Dispose();
-            _documentContext = null;
-        }
-
-        private Task<DocumentContext> GetDocumentContextAsync()
+            // Without a loaded file the next print chooses from the document's current list again.
+            _loadedFile?.Context.Dispose();
+            _loadedFile = null;
+        }
+
+        /// <summary>
+        /// The loaded file while there is one, otherwise the first file of the document's current
+        /// list with an XPS- or PDF-like name. Null when nothing is loaded and the document has no
+        /// files or none with such a name.
+        /// </summary>
+        private PrintedFile GetPrintedFile()
+        {
+            if (_loadedFile != null)
+                return _loadedFile;
+
+            var file = _doc.Files?.FirstOrDefault(f => f.Name.IsXpsOrPdfAlike());
+            return file == null ? null : new PrintedFile(file);
+        }
+
+        private Task<DocumentContext> GetDocumentContextAsync(PrintedFile printedFile)
         {
             // Later calls reuse the first loaded context instead of loading the file again.
-            if (_documentContext != null)
-                return Task.FromResult(_documentContext);
-
-            var file = File;
-            if (file == null)
-                throw new InvalidOperationException(Properties.Resources.NoXpsFilesInChosenElements);
+            if (printedFile.Context != null)
+                return Task.FromResult(printedFile.Context);
+
+            var file = printedFile.Source;
 
             // The loader reports through an event, so the completion source turns that callback
             // into the returned task.
@@ -139,11 +163,11 @@
                     return;
                 }
 
-                // The strategy is chosen by file name: PDF-like names get the PDF strategy, all
-                // others the XPS one.
-                IDocumentStrategy strategy = file.Name.IsPdfAlike() ? new PdfDocumentStrategy() : new XpsDocumentStrategy();
-                _documentContext = new DocumentContext(e.GetStream(), strategy);
-                result.TrySetResult(_documentContext);
+                // The file is remembered only once it has a context, so after a failed load the
+                // next print chooses its file anew.
+                printedFile.Context = new DocumentContext(e.GetStream(), printedFile.CreateStrategy());
+                _loadedFile = printedFile;
+                result.TrySetResult(printedFile.Context);
             };
             loader.Start();
             return result.Task;
@@ -168,5 +192,39 @@
                 VerticalAlignment = alignment.EndsWith("Top") ? VerticalAlignment.Top : VerticalAlignment.Bottom
             };
         }
+
+        /// <summary>
+        /// The file a print works with. Its kind is settled from the name when the file is chosen,
+        /// so the strategy, vector printing and the micromark always agree about it.
+        /// </summary>
+        private sealed class PrintedFile
+        {
+            private readonly bool _isPdf;
+
+            public PrintedFile(INFile source)
+            {
+                Source = source;
+                IsVector = source.Name.IsXpsAlike();
+                _isPdf = source.Name.IsPdfAlike();
+            }
+
+            public INFile Source { get; }
+
+            public bool IsVector { get; }
+
+            /// <summary>
+            /// Null until the file has been loaded.
+            /// </summary>
+            public DocumentContext Context { get; set; }
+
+            public IDocumentStrategy CreateStrategy()
+            {
+                // PDF-like names get the PDF strategy, all others the XPS one.
+                if (_isPdf)
+                    return new PdfDocumentStrategy();
+
+                return new XpsDocumentStrategy();
+            }
+        }
     }
 }
